The mail notification for an enumeration area shows the enumeration date label with nothing after it when the record has no enumeration date. Recipients cannot tell a missing date from a broken message. Leave that line out when there is no date, as already happens for the reported fraudulent activity date.

The message text for an enumeration area always includes the enumeration date line. The date is formatted through `o.EnumerationDate?.ToString(...)`, and string concatenation treats a null result as empty text. A record without a date therefore never fails; it yields a newline, the label and a closing quote with no value between them. The next statement treats `ReportedFraudulentActivityDate` differently: it tests `HasValue` and writes no line when the date is absent. Two optional dates in one mail follow opposite rules, and the blank one looks like a fault in the message.

I make the enumeration date follow the same rule by testing `HasValue` and contributing an empty string when it is false. A placeholder such as "not set" would also fill the gap, but it would introduce new wording and still leave the two dates inconsistent. A separate `if` statement like the one for the fraud date is possible too. I prefer a conditional inside the existing expression, because the organization line and the date line are built in one statement and the organization part then needs no change. The conditional needs parentheses, since `+` binds tighter than `?:` and the test would otherwise absorb the text before it.

With `EnumerationDate` null, the present code adds a newline, the text from `TRC(27709)` and a lone quote; the new code adds nothing after the organization line. With a date of 5 March 2024, both versions add the same newline, label, formatted date and closing quote, because the label and the format text from `TRC(27720)` are kept. When a user clears the date during an edit, the line disappears instead of appearing blank, which is already how a cleared fraud date behaves.

The two comments describing the old difference between the dates become false, so they have to change as well. A test should compare the message for a record with and without an enumeration date, check that the organization line is present in both, and cover the case where only the fraud date is set. Capturing the mail text probably needs a stand-in for the mail sender.

@@ -182,14 +182,16 @@
                 if (action == US.CrudAction.Create) msg += "\n" + TRC(27211) + o.CreatedBy.ToString() + "\"";
                 if (action == US.CrudAction.Edit) msg += "\n" + TRC(27229) + o.UpdatedBy.ToString() + "\"";  
                 if (action == US.CrudAction.Delete) msg += "\n" + TRC(27248) + o.UpdatedBy.ToString() + "\"";
-                // EnumerationDate uses ?., so a null date still adds its line, with nothing
-                // between the label and the closing quote. Its dates use a different format text
-                // from the other notifications.
+                // EnumerationDate is optional: its line is added only when the date has a value, so
+                // the mail never shows the label with nothing after it. Its dates use a different
+                // format text from the other notifications.
                 msg +=
             /*JSON2*/
                     "\n" + TRC(27691) + o.OrganizationFK.ToString() + "\"" +                                       
-                    "\n" + TRC(27709) + o.EnumerationDate?.ToString(TRC(27720)) + "\""; 
-                // Unlike EnumerationDate, this date line is dropped completely when there is no
+                    (o.EnumerationDate.HasValue
+                        ? "\n" + TRC(27709) + o.EnumerationDate.Value.ToString(TRC(27720)) + "\""
+                        : "");
+                // Like EnumerationDate, this date line is dropped completely when there is no
                 // value.
                 if (o.ReportedFraudulentActivityDate.HasValue) msg += "\n" + TRC(27727) + o.ReportedFraudulentActivityDate.Value.ToString(TRC(27720)) + "\""; 
                 // Writes the enumerating customer's key followed by NoncorporateCustomerName, and
